When a scene lists a button or text name that matches none of the script's GameObject fields, the name is quietly ignored. A typo such as "BtSchemaModl1" leaves a plain sprite where a button was meant, and nothing says so until a click does nothing or a later lookup fails. Building a scene should fail straight away, naming the script and the unmatched name.

Fill walks the script's public GameObject fields that are still null, strips obj_ from each field name, and gives the field a shared object, a text mesh or a sprite. It then adds a tk2dButton if the name is in the button list. The button and text lists are only ever consulted with Contains. A name in those lists that matches no field is never looked at. Suppose the list for RankingListMain read "BtSchemaModl1". Under the present lines obj_BtSchemaModel1 would get a sprite with no tk2dButton, and the mistake would only show later when Tab's GetComponent returns null. In scenes without a Tab call it would go unnoticed. A misspelt text name is worse: the field gets a sprite instead of a text mesh, and the script probably fails only when it first writes text.

I want Fill to check its lists against the script before it does anything. I take the names of all GameObject fields on the script, mapped with the same Replace("obj_", "") that the loop uses. Every non-empty name in the button and text lists must be among them, or Fill throws an ArgumentException that names the script type and the unmatched name. The check covers all GameObject fields, not only the null ones. A field that was set before Fill, or that takes a shared object, is still a real field, and listing it is not an error. Names are split on spaces, and empty entries are skipped. An empty list or a doubled space therefore raises nothing, which keeps the existing remark about the single empty name true.

One caller depends on the silence today. Prefab passes "Digital" as a text for every prefab script, relying on Fill to ignore it where there is no such field. Rather than give Fill a lenient mode, I make Prefab ask the type first. It passes "Digital" only when the type has a GameObject field that maps to that name, using the same test Fill uses, and passes "" otherwise. The outcome for each prefab is unchanged: MoveCell, DigitalPrompt and WrongIcon get a Digital text child exactly when they have the field. The comment there needs rewording, because the "if it has such a field" condition now lives in Prefab rather than in Fill's leniency.

The remaining lists are probably all accurate, since the scenes rely on them: Tab needs the BtSchemaModel buttons, and Hide reads a few of the other names. Still, this still has to be checked by loading every registered scene once. A stale name anywhere will now throw at load time rather than pass silently. The names shared by Round between ArcadeSchemaMain and ZanSchemaMain, ShowScoreText and ShowTimeText, must exist on both scripts. Registration itself only stores the builders, so Scenes.Register in the player and in the menu tests behaves as before.

A test should pin down three things. Loading each scene throws nothing. Loading a scene whose builder lists a name with no field throws an ArgumentException whose message contains that name. A prefab script without obj_Digital still builds with no Digital child.

@@ -99,9 +99,11 @@
 	static GameObject Prefab<T>(string name) where T : MonoBehaviour
 	{
 		GameObject o = new GameObject(name);
-		// Every prefab script gets a Digital text child, if it has such a field. Host.Prefab then
-		// takes the whole tree out of the scene so that Instantiate can copy it.
-		Fill(o.AddComponent<T>(), "", "Digital", o.transform);
+		// A prefab script gets a Digital text child only if it has such a field, since Fill rejects a
+		// listed name that no field matches. Host.Prefab then takes the whole tree out of the scene
+		// so that Instantiate can copy it.
+		bool digital = typeof(T).GetFields().Any(f => f.FieldType == typeof(GameObject) && f.Name.Replace("obj_", "") == "Digital");
+		Fill(o.AddComponent<T>(), "", digital ? "Digital" : "", o.transform);
 		Host.Prefab(o);
 		return o;
 	}
@@ -120,10 +122,16 @@
 
 	/// <summary>
 	/// Gives each GameObject field still empty the shared object of its name, or a new one: a button, a
-	/// text (in front of its parent), or else a sprite.
+	/// text (in front of its parent), or else a sprite. A listed button or text name that matches no
+	/// GameObject field of the script throws, so a misspelt name fails at once.
 	/// </summary>
 	static void Fill(MonoBehaviour script, string buttons, string texts, Transform parent = null, params GameObject[] shared)
 	{
+		// Set and shared fields count too: listing them is not an error, only naming no field is.
+		string[] fields = script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name.Replace("obj_", "")).ToArray();
+		foreach (string listed in (buttons + " " + texts).Split(' '))
+			if (listed != "" && !fields.Contains(listed))
+				throw new System.ArgumentException(script.GetType().Name + " has no GameObject field for " + listed);
 		// Only GameObject fields that are still null are filled, so values set earlier are kept.
 		foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
 		{
